The Facebook messages pop-up says the same things in several places with near-identical code. Both life branches repeat the listing and counting steps. Every listed branch copies the message id into a temporary that is only used for the item parameter. The "accept"/"accept all" label pair is switched by two mirrored assignments in two methods. The placeholder text, the checkerboard shading and the one-or-two-column layout use if/else blocks that differ only in a value. Please simplify this so each rule is written once. Nothing the player sees or that gets stored may change.

The pop-up rebuilds its grid from the controller's messages on every Show. Inside the loop, each branch fills in a title, a caption and a `parameter` string, decides `addToList`, and bumps `messagesCount`. In every branch that can list an item, `parameter` is set to `message.id`. When nothing lists, the variable is never read. So the local only delays the assignment `item.parameter = parameter`, and it can be replaced by `message.id` at the one place the item is built. The four `parameter = message.id;` lines in the life branches and in the invite and birthday branches then disappear, along with the declaration.

The life branch has the most duplication. Its Seek and non-Seek arms both set `addToList = true` and both increment `messagesCount`. They differ only in the debug text, the title and the caption. The comment "Life requests and life gifts are always listed" sits inside one arm although it describes both. I want the shared steps hoisted above the inner `if` and the comment placed where it covers the whole branch. The arms then hold only what really differs. The order of the debug output stays the same: "That's life" is still logged first and the arm-specific line after it, because the hoisted assignments log nothing.

I also considered moving the whole message-to-text mapping into a separate method with out parameters, or turning the chain of `if (message.item == ...)` blocks into a switch. That would be a larger reshuffle than the duplication calls for. The invite and birthday branches each count and list in just one arm, so they have nothing to hoist. A helper method would also need `isBirthday` written from inside it, which hides a side effect the loop now shows plainly. Keeping the loop in place and only removing the repeated steps leaves the three item kinds readable side by side.

The accept labels are set in two places. After loading, `acceptAllText.enabled = messagesCount > 1` and `acceptText.enabled = messagesCount <= 1`. In `OnListItemPressed` the pair is `inactiveMessagesCount == 0` and `!(inactiveMessagesCount == 0)`. In both places the rule is the same: exactly one of the two labels shows, and the "accept all" one shows when the condition holds. `messagesCount <= 1` is the exact negation of `messagesCount > 1`, so one private method that takes the "accept all" condition and sets the other label to its negation gives the same result in both callers. It also makes it impossible to show both labels or neither, which two independent assignments do not guarantee.

The placeholder logic sets `noMessages.enabled` to true or false from `messagesCount == 0`. A second `if` then forces it off when `list.transform.childCount > 0`. Combined, the placeholder shows only when the count is zero and the grid has no children, so a single assignment with both conditions joined by "and" is equivalent. The existing comment about children overriding the count needs rewording, because there is no longer a separate override step. What it explains still holds: when `GetMessages` returns null, `ClearMessages` is not called, old items stay, and they keep the placeholder hidden.

Here is an example with a null message list and three items left from an earlier Show. Today `messagesCount` stays 0, so the first block enables `noMessages`, the second sees three children and disables it, and `acceptText` shows while `acceptAllText` is hidden. With the joined condition, `0 == 0` is true and `3 == 0` is false, so `noMessages` is off again. The helper receives `0 > 1`, false, so `acceptText` is on and `acceptAllText` off, exactly as before.

`AlterateGridItem` enables the item's Image in one arm and disables it in the other, based on `(index + row) % 2 == 1`. That collapses to assigning the negation of that test. I use `!= 1` rather than `== 0` on purpose. The method is public, and for a negative index C# `%` can yield -1. The original treats -1 as "not 1" and enables the background, and `!= 1` keeps that exact mapping, while `== 0` would quietly flip it. Indices from the loop start at 0, so this only matters for an outside caller, but it costs nothing to preserve.

As a check, index 2 gives row 1 and a sum of 3, which is odd: the background is hidden now and stays hidden. Index 3 gives row 1 and a sum of 4, which is even: shown before and after. That keeps the checkerboard the comment above the method describes.

`UpdateItemsView` repeats the cell-size and constraint assignments in both arms, differing only in whether the width is divided and whether one or two columns are used. Choosing the column count once, one for exactly one child and two otherwise, and dividing the rect width by it gives the same numbers. With a width of 800 and three children, the old else arm gives 800 / 2f = 400 and two columns. The new code picks 2 columns and computes 800 / 2 = 400, since a float divided by an int stays a float. With one child, both give 800 and one column. With zero children, both give 400 and two columns. The order is also unchanged: cell size first, then `constraintCount`.

The comment above that block already describes the outcome, a full width single column for one item and half-width cells in two columns otherwise. It stays true and can remain. The comment on `AlterateGridItem` about indices 0 and 3 keeping their background and 1 and 2 hiding it also stays accurate.

Edge cases I want to keep in mind: an invite acceptance or birthday gift that `ShouldReceiveInviteReward` rejects is counted in `messagesCount` but not listed. That behaviour lives in branches I only touch to drop the `parameter` line, so it is untouched. `isBirthday` is still set before the reward check in the coin branch. Messages of other item kinds still leave `addToList` false and add nothing. `RemoveItem` and `RemoveCheckedItems` read `item.parameter` as the message id. They get the same string, because it was always `message.id` whenever an item was created.

Nothing outside the class should depend on the changed lines. `acceptText`, `acceptAllText`, `noMessages`, `AlterateGridItem` and `UpdateItemsView` keep their names and signatures. The new label method is private. The class is partial, so I still have to check that no other part of it declares a member with the same name. No stored data or server call is affected: `DeleteMessage`, `AcceptMessage` and `ShowMessagesCount` receive the same ids and counts.

A test for this should pin the label pair for zero, one and two listed messages (accept, accept, accept all). It should cover unchecking one of two items and rechecking it, where the labels flip to accept and back to accept all. It should check the placeholder against a null message list with leftover children, cell width and column count for zero, one and three children, the background flag for indices 0 through 3, and that each created item's `parameter` equals the id of the message it came from.

In total this touches the loop head and life branch, the invite and birthday parameter lines, the item construction, the label and placeholder block, the checkerboard, the toggle handler with the new label method next to it, and the layout method. It is all one cleanup of repeated rules in this pop-up, with no change in behaviour.

@@ -81,33 +81,27 @@
             {
                 var title = string.Empty;
                 var caption = string.Empty;
-                var parameter = string.Empty;
 
                 bool addToList = false;
 
                 if (message.item == RequestItem.Life)
                 {
                     Debug.Log("That's life");
+                    // Life requests and life gifts are always listed.
+                    addToList = true;
+                    messagesCount++;
+
                     if (message.type == RequestType.Seek)
                     {
                         Debug.Log("Life request");
                         title = "Help your friend!";
                         caption = message.sender + " asks you for a life!";
-                        parameter = message.id;
-                        addToList = true;
-
-                        // Life requests and life gifts are always listed.
-                        messagesCount++;
                     }
                     else
                     {
                         Debug.Log("Life response");
                         title = "You got a gift!";
                         caption = message.sender + " gave you a life!";
-                        parameter = message.id;
-                        addToList = true;
-
-                        messagesCount++;
                     }
                 }
 
@@ -119,7 +113,6 @@
                         Debug.Log("Accepted");
                         title = "You got 60 coins!";
                         caption = message.sender + " joined the game!";
-                        parameter = message.id;
                         // An invite acceptance is listed only when the controller allows a reward
                         // for this sender, but messagesCount still counts it.
                         addToList = manager.controller.ShouldReceiveInviteReward(
@@ -146,7 +139,6 @@
                         Debug.Log("Accepted");
                         title = "Happy birthday!";       
                         caption = "Here is a free gift of 300 coins";
-                        parameter = message.id;
                         addToList = manager.controller.ShouldReceiveInviteReward(
                             message.senderId);
 
@@ -161,7 +153,7 @@
                     var item = AddItemToList(Instantiate(listItemPrefab));
                     item.title.text = title;
                     item.caption.text = caption;
-                    item.parameter = parameter;
+                    item.parameter = message.id;
                     item.image.sprite = FacebookController.GetFriendImage(message.senderId);
 
                     if (AlterateGridItems)
@@ -176,24 +168,11 @@
 
         // With two or more messages the "accept all" label is shown; otherwise the single "accept"
         // label is shown.
-        acceptAllText.enabled = messagesCount > 1;
-        acceptText.enabled = messagesCount <= 1;
-
-        if (messagesCount == 0)
-        {
-            noMessages.enabled = true;
-        }
-        else
-        {
-            noMessages.enabled = false;
-        }
-
-        // Existing children override the count, covering the case where null messages left earlier
-        // items in place.
-        if (list.transform.childCount > 0)
-        {
-            noMessages.enabled = false;
-        }
+        ShowAcceptAllLabel(messagesCount > 1);
+
+        // Existing children also hide the placeholder, covering the case where null messages left
+        // earlier items in place.
+        noMessages.enabled = messagesCount == 0 && list.transform.childCount == 0;
 
         // Hidden by full transparency until ShowBalloons fades the balloons in.
         balloons.color = new Color(0f, 0f, 0f, 0f);
@@ -204,14 +183,7 @@
         // Gives a checkerboard for two columns: indices 0 and 3 keep their background (0+0 and 3+1
         // are even), while 1 and 2 hide it (1+0 and 2+1 are odd).
         var row = (index / 2);
-        if ((index + row) % 2 == 1)
-        {
-            item.GetComponent<Image>().enabled = false;
-        }
-        else
-        {
-            item.GetComponent<Image>().enabled = true;
-        }
+        item.GetComponent<Image>().enabled = (index + row) % 2 != 1;
     }
 
     public override void OnListItemPressed(GridItem item)
@@ -223,9 +195,17 @@
             if (item.toggle.isOn) inactiveMessagesCount--;
             else inactiveMessagesCount++;
             // The "accept all" label is shown only while no item is unchecked.
-            acceptAllText.enabled = inactiveMessagesCount == 0;
-            acceptText.enabled = !(inactiveMessagesCount == 0);
-        }
+            ShowAcceptAllLabel(inactiveMessagesCount == 0);
+        }
+    }
+
+    /// <summary>
+    /// Shows either the "accept all" label or the single "accept" label, never both.
+    /// </summary>
+    private void ShowAcceptAllLabel(bool acceptAll)
+    {
+        acceptAllText.enabled = acceptAll;
+        acceptText.enabled = !acceptAll;
     }
 
     public override void OnConfirmButtonPressed()
@@ -297,16 +277,9 @@
         
         // A single item spans the full width in one column; zero or several items use half-width
         // cells in two columns.
-        if (list.transform.childCount == 1)
-        {
-            list.cellSize = new Vector2((list.transform as RectTransform).rect.width, list.cellSize.y);
-            list.constraintCount = 1;
-        }
-        else
-        {
-            list.cellSize = new Vector2((list.transform as RectTransform).rect.width / 2f, list.cellSize.y);
-            list.constraintCount = 2;
-        }
+        int columns = list.transform.childCount == 1 ? 1 : 2;
+        list.cellSize = new Vector2((list.transform as RectTransform).rect.width / columns, list.cellSize.y);
+        list.constraintCount = columns;
     }
 
     protected override void OnShowComplete()
